Prompt messages can only use p, a and xml. Any other element, including ordinary emphasis and line breaks, is dropped together with its text. So "<p>Press <b>Save</b> now</p>" shows only "Press  now", and the plain text loses the word as well. The parser should understand bold (b, strong), italic (i, em), underline (u) and line breaks (br), case-insensitively like the existing names. The formatting should appear in the document, and the enclosed text should appear in the plain text, with a line break becoming a newline. A message whose root is a single inline element, such as one link, must also actually reach the document.

The parser walks an XElement tree and knows three names. An a becomes a Hyperlink, or plain text when its href is not an absolute URI. A p starts a paragraph, and an xml root is a body whose children are added in turn. `Add(XElement)` checks these names with the case-insensitive `IsSame`. Anything else falls through, and the comment there says such elements are skipped together with their content. That skipping is the gap. Assistant-style answers almost always carry some emphasis or an explicit break, and today those words disappear both from the FlowDocument and from `Text`. The program probably writes `Text` back out as the reply, so the words are lost there too.

Take `<p>Press <b>Save</b> now</p>`. Today `AddParagraph` adds "Press ", meets the b element, and `Add(XElement)` ignores it. It then adds " now". The paragraph reads "Press  now" and `Text` is "Press  now". For `<p>a<br/>b</p>` the result today is "ab", with no break at all. After the change the first example shows "Press " plain, "Save" bold and " now" plain, and `Text` is "Press Save now". The second shows "a", a LineBreak and "b". `Text` becomes "a", Environment.NewLine and "b", because a break that a reader sees should also separate the words in the plain text.

WPF already has the inline types I need: `Bold`, `Italic` and `Underline`, all of them `Span`s, and `LineBreak`. The real question is where inlines go. Today both `Add(string)` and `Add(Hyperlink)` write straight into `m_paragraph.Inlines`. Formatting can nest, for example `<b>x <i>y</i></b>`, so content inside a formatting element has to go into that span's inline collection. I am adding a `m_span` field that holds the innermost open span, and a `CurrentInlines` property that returns the span's collection when a span is open and the paragraph's otherwise. Both `Add` overloads then target `CurrentInlines`. Text and links inside bold text therefore end up inside the Bold, and a link inside `<i>` becomes an italic hyperlink.

I considered an alternative the code seems to invite: applying `FontWeight` or `FontStyle` to each Run as it is added, and tracking the flags in fields. That fits the WPF object model worse, because a Hyperlink would have to be styled separately. It also makes nesting fiddly when the same flag is turned on twice. Real span objects nest naturally, and restoring the outer span after the children are processed is just saving and putting back one reference.

The children of a formatting element need exactly the same walk that `AddParagraph` and `AddBody` already each write out: elements go back through `Add(XElement)`, and text nodes go through `Add(string)` with `XText.Value`. Rather than copy that switch a third time, I am moving it into one `AddNodes` helper. `AddParagraph` becomes NewLine, AddNodes, EndLine. `AddBody` becomes AddNodes, EndLine. Their behaviour does not change: comments, CDATA and processing instructions were ignored by both switches and still are, since the helper keeps the same two cases. I am keeping the comment about entities being read back.

The tricky edge is a p nested inside a formatting element, such as `<b>x<p>y</p>z</b>`. Today a nested p inside a paragraph ends the current paragraph early, and text after it starts a new one; Parse has a comment saying so. `NewLine` calls `EndLine`, which hands the finished paragraph to the document. If `m_span` still pointed at the old Bold, "z" would be added into a span that belongs to a paragraph already in the document. So `EndLine` now clears `m_span` along with `m_paragraph`. The new `AddSpan` remembers the paragraph it started in and restores the outer span only if that paragraph is still current. If the paragraph changed underneath it, `m_span` stays null and "z" lands unformatted in a fresh paragraph. That matches how a nested p already breaks the outer structure, and I am writing the rule next to the check. The example gives three paragraphs: bold "x", then "y", then plain "z".

`AddSpan` and the break handler both need a paragraph before they can add anything, so each one calls `NewLine` when `m_paragraph` is null, as the two `Add` overloads already do. A bold span is attached to the current inlines before its children are added. An empty `<b/>` therefore leaves an empty Bold in the paragraph, which is harmless and shows nothing. A `<br/>` with content has no meaning, so its children are ignored.

Adding a paragraph on demand exposes an existing hole that the new elements would widen. When the root element is not p or xml, nothing ever ends the paragraph. `Parse("<a href=\"http://x/\">go</a>")` goes through `AddLink` and `Add(Hyperlink)`, which call `NewLine`, and then Parse returns. The paragraph sits in `m_paragraph` and never reaches `m_flowDoc`. It only appears when a later Parse call starts a new line. A root `<b>` or `<br/>` would hit the same thing. I am therefore making Parse call `EndLine` after `Add` succeeds. For p and xml roots this does nothing, because they end their own lines, and the catch branch already uses `AddLine`, which ends its line. The only visible difference for existing input is that a root-level link now shows up immediately instead of on the next Parse.

This has a side effect on `Background`. Its setter recolours the paragraph still being built. Between Parse calls no paragraph is pending any more, so a background set then applies only to the paragraphs of the next message. That seems to be the intended reading of the setter's comment, which stays accurate.

The names follow the existing convention. `IsSame` compares the local name case-insensitively, so `<B>`, `<Strong>` and `<BR/>` work too. I am accepting b and strong for bold and i and em for italic, because both spellings are common in generated HTML-like text. Underline only has u. Elements with any other name are still skipped with their content, so the comment in `Add(XElement)` remains true where it stands. The class summary, however, says the only valid names are p, a and xml, so it needs to list the new ones and say that formatting nests.

Links keep using `a.Value` for their caption and for `Text`. A link such as `<a href="...">see <b>this</b></a>` therefore still shows the whole caption as one plain Run and does not get bold text inside it. Changing that would mean restructuring `AddLink`, and it is outside what is being asked. `Text` still matches what is displayed, because every new path goes through `Add(string)` or appends explicitly: the break handler writes its newline to `m_text` when it adds the LineBreak.

For a null document, the case where the plain text alone is collected, nothing changes in principle. Spans are built and discarded with their paragraphs, and `Text` gains the formatted words and the break newlines. That is exactly the improvement wanted for the reply text.

Tests should pin down these results. `<p>Press <b>Save</b> now</p>` gives one paragraph of three inlines, the middle one a Bold containing "Save", with `Text` equal to "Press Save now". `<p><B>x <i>y</i></B></p>` nests an Italic inside the Bold. `<p>a<br/>b</p>` gives a LineBreak, with `Text` equal to "a" + Environment.NewLine + "b". `<b>x<p>y</p>z</b>` gives three blocks with only the first one bold. A root `<a href="http://x/">go</a>` produces one block right after a single Parse. `<p>a<span>b</span></p>` still yields just "a".

@@ -9,10 +9,11 @@
 namespace Autodesk.InvPrompter
 {
     /// <summary>
-    /// Parses the AnswerResult XML to a FlowDocument. Valid element names are p, a, xml, but both case insensitive.
-    /// If root is xml then its direct children can be either p, a, or text. If no root exists it must be an
-    /// element (which equals to XML root). Every element begins a new paragraph. If the XML is not valid it
-    /// is used as text.
+    /// Parses the AnswerResult XML to a FlowDocument. Valid element names are p, a, xml, b (or strong),
+    /// i (or em), u and br, all case insensitive. If root is xml then its direct children can be any of these
+    /// elements or text. If no root exists it must be an element (which equals to XML root). Every p begins
+    /// a new paragraph; b, i and u format their content (they may nest) and br breaks the line inside the
+    /// current paragraph. If the XML is not valid it is used as text.
     /// </summary>
     public class FlowParser
     {
@@ -37,6 +38,13 @@
         // actual paragraph
         private Paragraph m_paragraph;
 
+        // innermost formatting span (bold, italic, underline) of the actual paragraph, null when the
+        // content goes directly to the paragraph
+        private Span m_span;
+
+        // collection the next inline is added to; requires an actual paragraph
+        private InlineCollection CurrentInlines => m_span != null ? m_span.Inlines : m_paragraph.Inlines;
+
         // xml message with removed xml tags
         private readonly StringBuilder m_text = new StringBuilder();
         public string Text => m_text.ToString();
@@ -100,7 +108,7 @@
             m_text.Append(text);
             // Text is appended to the plain-text buffer and to the paragraph together, so Text
             // mirrors what is shown.
-            m_paragraph.Inlines.Add(text);
+            CurrentInlines.Add(text);
         }
 
         // hyperlink add to the end of current paragraph
@@ -114,7 +122,7 @@
             {
                 NewLine();
             }
-            m_paragraph.Inlines.Add(hl);
+            CurrentInlines.Add(hl);
         }
 
         private void AddLine(string text)
@@ -133,6 +141,8 @@
                 m_flowDoc?.Blocks.Add(m_paragraph);
             }
             m_paragraph = null;
+            // A span never outlives its paragraph.
+            m_span = null;
         }
 
         // add link element
@@ -165,11 +175,10 @@
             Add(hl);
         }
 
-        // add paragraph
-        private void AddParagraph(XElement p)
-        {
-            NewLine();
-            foreach (var child in p.Nodes())
+        // add child elements and texts of an element at the current position
+        private void AddNodes(XElement parent)
+        {
+            foreach (var child in parent.Nodes())
             {
                 switch (child.NodeType)
                 {
@@ -182,25 +191,52 @@
                         break;
                 }
             }
+        }
+
+        // add paragraph
+        private void AddParagraph(XElement p)
+        {
+            NewLine();
+            AddNodes(p);
             EndLine();
         }
 
         // add body
         private void AddBody(XElement body)
         {
-            foreach (var child in body.Nodes())
-            {
-                switch (child.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        Add(child as XElement);
-                        break;
-                    case XmlNodeType.Text:
-                        Add(((XText)child).Value);
-                        break;
-                }
-            }
+            AddNodes(body);
             EndLine();
+        }
+
+        // add line break inside the current paragraph
+        private void AddBreak()
+        {
+            if (m_paragraph == null)
+            {
+                NewLine();
+            }
+            m_text.AppendLine();
+            CurrentInlines.Add(new LineBreak());
+        }
+
+        // add formatting element (bold, italic, underline); its content is added inside the span
+        private void AddSpan(XElement elm, Span span)
+        {
+            if (m_paragraph == null)
+            {
+                NewLine();
+            }
+            CurrentInlines.Add(span);
+            var paragraph = m_paragraph;
+            var outer = m_span;
+            m_span = span;
+            AddNodes(elm);
+            // A nested p ends the paragraph (and with it the span) early; the rest of the content
+            // then goes to the new paragraph without this formatting.
+            if (m_paragraph == paragraph)
+            {
+                m_span = outer;
+            }
         }
 
         // general add element
@@ -218,6 +254,26 @@
             if (IsSame(elm.Name, "p"))
             {
                 AddParagraph(elm);
+                return;
+            }
+            if (IsSame(elm.Name, "br"))
+            {
+                AddBreak();
+                return;
+            }
+            if (IsSame(elm.Name, "b") || IsSame(elm.Name, "strong"))
+            {
+                AddSpan(elm, new Bold());
+                return;
+            }
+            if (IsSame(elm.Name, "i") || IsSame(elm.Name, "em"))
+            {
+                AddSpan(elm, new Italic());
+                return;
+            }
+            if (IsSame(elm.Name, "u"))
+            {
+                AddSpan(elm, new Underline());
                 return;
             }
             // Elements with any other name are skipped together with their content.
@@ -239,6 +295,8 @@
                 // Inside a paragraph, a nested p ends the current paragraph early, and any text
                 // after it in the outer element starts a new one.
                 Add(XElement.Parse(msg));
+                // A root a, b, i, u or br leaves its paragraph open; finish it so it reaches the document.
+                EndLine();
             }
             catch (Exception)
             {
